The Berserker elixir's damage multiplier starts at 0. Any Berserker effect whose multiplier was never set turns every outgoing hit into zero damage, which is the opposite of what the elixir promises. Bad values cause similar trouble. A zero, negative, NaN or infinite multiplier, whether passed in or written straight into the public field, wipes out or corrupts each hit, and the tooltip shows it anyway. The elixir should never scale hits by a nonsensical factor. When no usable multiplier is given, it should leave damage unchanged and the tooltip should show the factor actually used.

Today `m_damageMultiplier` is declared with no initializer, so it is 0 until `SetMultiplier` runs. The doc comment says so outright: at 0 every hit is scaled to nothing. `ModifyAttack` passes the field straight to `hitData.m_damage.Modify`. For an instance that never gets a multiplier, a 40-slash swing therefore becomes a 0-slash swing. Meanwhile `ModifyDamageMods` still makes the wearer very weak to six damage types. An effect in that state is pure punishment. The effect is built with `ScriptableObject.CreateInstance<SE_Berserker>()`, so it depends entirely on the caller to remember to call the setter, and on the value it passes being sensible.

The value itself is never checked either. `SetMultiplier` stores whatever it receives. The field is public, so anything can also write to it directly. A negative factor such as -2 turns that 40-slash hit into -80. A NaN or infinite factor spreads through every damage type of the hit. Zero silently cancels the attack. The tooltip is built from the same raw field, so it shows "-2x" or "NaNx" and looks like a deliberate setting.

The problem has two halves. The starting value must be neutral, and out-of-range values must not reach either the hit or the tooltip. I want a factor of 1 as the default. With 1, an unset effect leaves damage exactly as it was, and the tooltip says "1x" instead of "0x". A field initializer is enough for this: field initializers run before Unity calls `Awake`, so the tooltip built during wake already sees 1.

For validation I count a value as usable only if it is finite and strictly above 0. Values between 0 and 1 stay allowed, because they are a legitimate, if odd, weakening configuration. I reject 0 as well as negatives. A berserker elixir that deals no damage is almost certainly a misconfiguration rather than an intent. The comment on the field already treats "scaled to nothing" as a hazard, not a feature. The fallback for a rejected value is the same neutral 1.

Where the check runs matters. Checking only in `SetMultiplier` would not cover the public field being written directly. Checking only in `ModifyAttack` would leave the stored value and the tooltip wrong. So `SetMultiplier` normalises what it stores. `ModifyAttack` also reads the multiplier through a small helper that applies the same rule again, so a bad value written directly is neutralised at the moment it would do harm. The helper is a private static predicate plus a private accessor. Both stay private, so no public name changes. The `SetMultiplier(float)` and `SetDuration(float)` signatures and the public `m_damageMultiplier` and `m_duration` members remain as they are.

The tooltip text is currently copied verbatim in three places: `Awake`, `SetDuration` and `SetMultiplier`. Each copy would need to switch from the raw field to the effective multiplier. Patching three identical long lines invites them to drift apart, so I move the text into one private method that all three call. The wording, the colour tags, the "x" suffix and the `m_duration / 60f` "min/s" part stay character for character. The only difference is that the multiplier shown is the effective one. The comment in `Awake` says the setters rebuild "the same text". I reword it slightly so it stays true now that they share a method.

I considered having `SetMultiplier` keep the previous value when handed a bad one, instead of resetting to 1. The default is 1, and the setter is probably called once right after creation from a configured value, so "previous value" and "default" are normally the same thing. Falling back to the neutral factor is simpler to reason about, and it gives a predictable result even if the setter is called again later with garbage. I also considered clamping negatives to a small positive number, but that would invent a weakening factor nobody asked for.

`SetDuration` only changes in that it calls the shared tooltip method. I leave duration validation alone, because this fix concerns the damage factor. The damage modifiers in `ModifyDamageMods` are untouched as well.

Some examples. A Berserker instance created and never given a multiplier currently turns a 40-slash hit into 0 and shows "Damage Multiplier: 0x". With the fix it deals 40 slash and shows "1x". `SetMultiplier(1.5f)` behaves the same before and after: the hit becomes 60 slash and the tooltip reads "1.5x". `SetMultiplier(-2f)` currently produces -80 slash and "-2x". With the fix it stores 1, the hit stays 40 slash, and the tooltip reads "1x". Writing `float.NaN` straight into `m_damageMultiplier` after setup currently poisons every hit. With the fix `ModifyAttack` uses 1 instead, and the stored field keeps the raw NaN. The tooltip is rebuilt from the effective value whenever it is next rebuilt.

Callers that pass a positive, finite multiplier today see no difference at all, because the stored value, the scaled damage and the tooltip text are identical. The only observable changes are for the unset case and for invalid inputs, and those are exactly what the task asks to change.

A test should pin down several cases. A freshly created effect must leave a hit's damage unchanged and its tooltip must contain "1x". `SetMultiplier` with 0, a negative number, NaN and positive infinity must each result in a stored multiplier of 1 and unscaled hits. A valid value like 1.5 must still scale 40 slash to 60. Finally, a NaN assigned directly to the field must not reach `Modify`.

@@ -17,19 +17,23 @@
 	public float m_duration { get => m_ttl; set => m_ttl = value; }
 
 	/// <summary>
-	/// Factor for all outgoing damage. It stays 0 until SetMultiplier runs, and at 0 every hit is
-	/// scaled to nothing.
+	/// Factor for all outgoing damage. It starts at 1, so an effect whose multiplier is never set
+	/// leaves hits as they are instead of scaling them to nothing. Values that are not finite or
+	/// not above 0 are treated as 1 when hits are scaled and when the tooltip is built.
 	/// </summary>
-	public float m_damageMultiplier;
+	public float m_damageMultiplier = DefaultDamageMultiplier;
+
+	// Neutral factor used whenever no usable multiplier has been given.
+	private const float DefaultDamageMultiplier = 1f;
 
 	public void Awake()
 	{
 		m_name = "Berserker";
 		name = "bh_berserker_elixir";
 		// The tooltip is built from the field values at wake time, and SetDuration and
-		// SetMultiplier rebuild the same text. The duration shows in minutes, so 300 seconds reads
-		// as 5.
-		m_tooltip = "Boost your attack damage but makes you weak to physical and range attacks." + $"\nDamage Multiplier: <color=orange>{m_damageMultiplier}x</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		// SetMultiplier rebuild it through the same method. The duration shows in minutes, so 300
+		// seconds reads as 5.
+		UpdateTooltip();
 		m_icon = PrefabSetup._herbalistBundle.LoadAsset<Sprite>("BH_BeserkerElixer.png");
 	}
 
@@ -54,21 +58,24 @@
 	public void SetDuration(float duration)
 	{
 		m_duration = duration;
-		m_tooltip = "Boost your attack damage but makes you weak to physical and range attacks." + $"\nDamage Multiplier: <color=orange>{m_damageMultiplier}x</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		UpdateTooltip();
 	}
 
 	public void SetMultiplier(float damage)
 	{
-		m_damageMultiplier = damage;
-		m_tooltip = "Boost your attack damage but makes you weak to physical and range attacks." + $"\nDamage Multiplier: <color=orange>{m_damageMultiplier}x</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		// A NaN, infinite, zero or negative factor would wipe out or corrupt every hit, so it falls
+		// back to the neutral factor instead.
+		m_damageMultiplier = IsValidMultiplier(damage) ? damage : DefaultDamageMultiplier;
+		UpdateTooltip();
 	}
 
 	public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
 	{
 		base.ModifyAttack(skill, ref hitData);
 		// Modify scales each damage type of the hit, so a 40-slash hit with multiplier 1.5 becomes
-		// 60 slash.
-		hitData.m_damage.Modify(m_damageMultiplier);
+		// 60 slash. The field is public and can be written directly, so the factor is checked again
+		// here and an unusable value leaves the hit unscaled.
+		hitData.m_damage.Modify(GetEffectiveMultiplier());
 	}
 
 	public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
@@ -111,4 +118,22 @@
 		// has already written.
 		modifiers.Apply(mod);
 	}
+
+	// A usable multiplier is finite and strictly above 0; values between 0 and 1 are allowed.
+	private static bool IsValidMultiplier(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+	}
+
+	// The factor actually applied to hits and shown in the tooltip.
+	private float GetEffectiveMultiplier()
+	{
+		return IsValidMultiplier(m_damageMultiplier) ? m_damageMultiplier : DefaultDamageMultiplier;
+	}
+
+	// Single source of the tooltip text, so Awake, SetDuration and SetMultiplier stay in step.
+	private void UpdateTooltip()
+	{
+		m_tooltip = "Boost your attack damage but makes you weak to physical and range attacks." + $"\nDamage Multiplier: <color=orange>{GetEffectiveMultiplier()}x</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+	}
 }
